When the database configuration wizard opens, its system data options can start without a choice. The multi-database panel is set up with the same-connection and different-connection options both off, and likewise both database options. Unless the settings restored during initialisation happen to pick one, the first step shows neither option selected, and the user can go on without deciding. Saved settings that have both options of a pair on are also passed through unchanged.

After initialisation, each same/different pair should hold exactly one choice. It should fall back to "same" when the stored state is empty or contradictory, and a valid stored choice must be kept.

The form puts a JcDataPanelMultiDbConfiguration onto the first step of the wizard. The designer part gives the panel fixed starting values. Among them are four flags that come in obvious pairs: SysDataSameConnection and SysDataDifferentConnection, and SysDataSameDatabase and SysDataDifferentDatabase. All four start at false. InitializeJcForm then hands the panel to the base class through DbConfigurationPanel and calls base.InitializeJcForm(). It does this only while Initialised is false.

The names say that each pair is a choice between two exclusive answers. The system data either shares the connection or uses a different one, and either shares the database or uses a different one. With both flags of a pair off, no answer is chosen. The base initialisation probably restores saved panel settings. If it finds none for these flags, or finds an older state, the pair stays at false/false. Nothing in this class corrects that. The wizard then probably shows two unselected options on its first step, and whatever reads the flags later gets an undefined answer. The opposite case, both flags of a pair set to true, is just as meaningless, and it also passes through untouched today.

I want each pair to hold exactly one choice after initialisation. I do not want to overwrite a valid choice the user made earlier. The fix therefore has to run after base.InitializeJcForm(), because the restored settings are only in place then. It also has to act only on a pair whose two flags are equal, since equal flags means either no choice or a contradictory one. A pair with one flag on and one off stays as it is.

The code suggests a simpler route: change the designer values, for example set SysDataSameConnection to true in InitializeComponent. I reject that for two reasons. First, those values come before the base initialisation, so restored settings would still replace them, and a stored false/false pair would bring the problem back. Second, the designer region says it should not be edited by hand, and a regeneration could silently undo such a default. The normalisation belongs in the hand-written InitializeJcForm, right after the base call and inside the existing not-yet-initialised branch. A second call on an initialised form then still does nothing, as it does today.

The fallback is the "same" option in both pairs. Keeping system data in the same connection and the same database is the least demanding setup, and it needs no further details from the user. When the flags are equal, I set the "same" flag to true and the "different" flag to false explicitly. The panel's setters may keep the pair in sync themselves, but I cannot rely on that. Setting both sides leaves the state well defined either way, and it also resolves the contradictory true/true case. SysDataSameHost and SysDataSameUser have no counterpart flag, so there is no pair to check, and I leave them alone.

I put the check in a small private method that takes the panel as a parameter. That keeps InitializeJcForm short and keeps the ordering comment accurate. The method only reads and writes the four flag properties. The designer already assigns them, and designer-serialised properties have public getters and setters, so reading them back is safe. The method is called with jcDataPanelMultiDbConfiguration1, the same instance that was just handed over as DbConfigurationPanel. The header comment at the top describes InitializeJcForm as doing two things only while the form is not initialised. That now needs to mention the third step, or it becomes false.

Two examples. Suppose the flags are exactly as the designer leaves them and the base initialisation restores nothing for them, so all four are false. Today they stay false after InitializeJcForm, and the first step offers no selected option in either pair. After the fix, SysDataSameConnection is true, SysDataDifferentConnection is false, SysDataSameDatabase is true and SysDataDifferentDatabase is false.

Now suppose restored settings leave SysDataSameConnection false and SysDataDifferentConnection true, with both database flags false. Today all of that stays. After the fix, the connection pair stays as it is, because the two flags differ, and only the database pair moves to same true and different false. A stored true/true connection pair becomes true/false.

Edge cases follow from the branch. If Initialised is already true, the method body is skipped as before, so reopening or re-entering initialisation does not reset a choice. If base.InitializeJcForm() throws, the normalisation does not run, which matches the current behaviour of leaving the panel as it is. The place that creates the form only calls the parameterless constructor, and that stays unchanged. No public member is added or renamed.

A test should create the form and set the four flags on the panel to each interesting combination: both off, both on, and one on. It should run the initialisation and assert that each pair ends with exactly one flag set. The "same" flag should win for the both-off and both-on cases, and an existing one-sided choice should be kept. A second check should confirm that a form that is already initialised does not change the flags when InitializeJcForm is called again.

@@ -1,8 +1,9 @@
 /*
  * A database configuration wizard form that puts a multi-database configuration panel onto the
  * first step panel of its base wizard. InitializeJcForm gives that panel to the base class through
- * DbConfigurationPanel and then runs the base initialization, doing both only while the form is
- * not yet initialised.
+ * DbConfigurationPanel, runs the base initialization and then makes sure that each same/different
+ * pair of system data options on the panel holds exactly one choice, doing all of this only while
+ * the form is not yet initialised.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -127,9 +128,32 @@
 				// panel set.
 				this.DbConfigurationPanel= jcDataPanelMultiDbConfiguration1;
 				base.InitializeJcForm ();
+				// Runs after the base call so that settings restored there are respected; only a
+				// pair without a clear choice is set to its default.
+				NormalizeSysDataOptions(jcDataPanelMultiDbConfiguration1);
 			}
 
 		}
 
+		/// <summary>
+		/// Makes sure each same/different pair of system data options holds exactly one choice.
+		/// A pair where neither or both options are set falls back to "same"; a pair with one
+		/// option set is kept as it is.
+		/// </summary>
+		/// <param name="panel">the configuration panel shown on the first step</param>
+		private void NormalizeSysDataOptions(BelvaRia.JcDataPanelMultiDbConfiguration panel)
+		{
+			if (panel.SysDataSameConnection == panel.SysDataDifferentConnection)
+			{
+				panel.SysDataSameConnection = true;
+				panel.SysDataDifferentConnection = false;
+			}
+			if (panel.SysDataSameDatabase == panel.SysDataDifferentDatabase)
+			{
+				panel.SysDataSameDatabase = true;
+				panel.SysDataDifferentDatabase = false;
+			}
+		}
+
 	}
 }
